The Halloween theme hard-codes orange as its accent in about twenty separate assignments. Anyone who wants the same orange-and-black look with a slightly different accent, such as a deeper orange for better contrast on light screens or an organisation's own colour, has to copy the whole class and edit every line. This risks missing one and ending up with a half-converted theme.

The theme should accept an accent colour and apply it wherever orange goes today. Black, gray and white stay as they are. Creating the theme with no arguments must give exactly today's colours. An unusable accent should fall back to orange.

Today the constructor assigns a fixed value to each of BaseRenderer's styling properties. Orange is the theme's accent and is spelled out as Color.Orange at every point where it appears. That covers the panel gradient start, three tab properties, three overflow properties, five combo box properties, the progress bar text and bar end, the grip, the universal gradient, the menu highlight, the bitmap bar end and two drop-down properties. Black is the fixed dark half of every gradient except the overflow highlight and pressed states and the menu shadow highlight. Gray is used as a neutral for overflow and shadow highlights and the disabled text. White is the text colour.

Because orange is repeated literally rather than named once, the theme cannot be varied. Swapping the accent means touching twenty lines and telling which ones are the accent and which are black, gray or white. A maintainer could easily leave one behind. The result would be, say, a dark-orange tab with a pure-orange tab border, and nothing would flag it. The structure of the theme is the part worth keeping: which states reverse the gradient, where the highlight flips, what the bitmap bar does. That structure is independent of the exact shade.

I want a second public constructor that takes the accent as a Color. The existing parameterless constructor chains to it with Color.Orange. Every place that today assigns Color.Orange then assigns the accent. Every Color.Black, Color.Gray and Color.White stays literal. Callers already construct the theme with new ColorHalloween() and expect today's values. With the chain, that call sends Color.Orange through as the accent, so each property receives the same value it does now and nothing observable changes.

I also considered making black configurable too, as a base colour. That would turn the class into a generic two-colour theme, which is really a different renderer. It would also reopen design questions the fixed black answers, such as where gray should sit against a non-black base. Keeping black fixed keeps the theme recognisably "orange-and-black, with a choice of orange". Another option was a set of settable properties on the theme itself. But BaseRenderer already exposes every styling property as settable, so a caller could patch them one by one today. What is missing is one knob that moves all the accent-bearing properties together, and a constructor argument gives exactly that.

One edge needs handling. Color is a struct, so a caller can pass Color.Empty, for example from an unset settings field, or a fully transparent colour. Either would make every accent gradient fade into nothing and leave the theme with no visible highlights. The new constructor therefore treats an accent whose alpha is zero as absent and uses Color.Orange instead. Color.Empty has alpha zero as well. I check IsEmpty explicitly anyway, so the intent reads clearly. Partially transparent accents are left alone; they are a deliberate choice and BaseRenderer takes them as any other colour.

Consider two examples. With new ColorHalloween(), ToolStripPanel_Color1 is Color.Orange and ToolStripPanel_Color2 is Color.Black, exactly as now. Themed_ProgressBar_TextColor and Themed_ProgressBar_Color2 are both Color.Orange, and Overflow_HighlightColor1 stays Color.Gray. With new ColorHalloween(Color.DarkOrange), ToolStripPanel_Color1, Themed_Tab_BorderColor, Themed_ComboBox_HighlightBorderColor, MenuDropDown_Color1 and the other accent slots all become DarkOrange. ToolStripPanel_Color2, Themed_Tab_HighlightBorderColor and MenuDropDown_Color2 stay Color.Black, and Overflow_PressedColor2 stays Color.Gray. With new ColorHalloween(Color.Transparent), every accent slot comes out as Color.Orange, the same as the default.

The angles, the font name, the percent flag, the text effect and the highlight type do not involve the accent, so they stay as written. The overflow comment about all three states using angle 90 remains true. MenuDropDown_SeparatorColor is still not assigned. The summary that says unassigned properties keep BaseRenderer's default stays, but it moves to describe both constructors correctly.

Several comments name orange and become misleading once the colour is a parameter. The header describes an orange-and-black theme with orange in place of red. It needs a sentence saying orange is the default accent and that another can be supplied. The combo box comment speaks of black to orange and orange to black. The progress bar comment says the text is orange over a black-to-orange bar. The bitmap bar comment contrasts black-then-orange with the red theme. The drop-down comment says the body runs orange to black. Each of these should speak of the accent, so the comments stay true for any choice.

The class is internal and the only construction I know of is the parameterless one in the renderer selection. Adding an overload does not break that call, and no property names change. The values BaseRenderer receives for the default theme are the same Color.Orange values as before, so any rendering that depends on them is unaffected.

A test should pin down three things. First, every property the default constructor sets equals what it sets today; comparing each accent slot to Color.Orange and each dark slot to Color.Black is enough. Second, with a distinct accent, every former orange slot holds that accent and no black, gray or white slot does. This catches a missed line in either direction. Third, Color.Empty and Color.Transparent both produce Color.Orange in the accent slots.

@@ -5,6 +5,9 @@
  * from orange rather than black, and no separator color is set. The base constructor runs first,
  * so each assignment here replaces BaseRenderer's default. Properties left unassigned keep that
  * default.
+ *
+ * Orange is only the default accent. A second constructor takes any accent color and puts it
+ * everywhere orange would go, leaving black, gray and white exactly where they are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,81 +17,97 @@
     internal class ColorHalloween : BaseRenderer
     {
         /// <summary>
-        /// Any property not assigned below, including MenuDropDown_SeparatorColor, keeps the value
-        /// BaseRenderer's constructor gave it.
+        /// Creates the theme with Color.Orange as its accent.
         /// </summary>
         public ColorHalloween()
+            : this(Color.Orange)
         {
+        }
+
+        /// <summary>
+        /// Creates the theme with the given accent wherever the default theme uses orange. Black,
+        /// gray and white stay fixed. An empty or fully transparent accent falls back to
+        /// Color.Orange. Any property not assigned below, including MenuDropDown_SeparatorColor,
+        /// keeps the value BaseRenderer's constructor gave it.
+        /// </summary>
+        /// <param name="accent">The color used in place of orange.</param>
+        public ColorHalloween(Color accent)
+        {
+            if (accent.IsEmpty || accent.A == 0)
+            {
+                accent = Color.Orange;
+            }
+
             this.ToolStripPanel_Angle = 0;
-            this.ToolStripPanel_Color1 = Color.Orange;
+            this.ToolStripPanel_Color1 = accent;
             this.ToolStripPanel_Color2 = Color.Black;
 
             this.Themed_Tab_Angle = 0;
-            this.Themed_Tab_BorderColor = Color.Orange;
-            this.Themed_Tab_Color1 = Color.Orange;
+            this.Themed_Tab_BorderColor = accent;
+            this.Themed_Tab_Color1 = accent;
             this.Themed_Tab_Color2 = Color.Black;
             this.Themed_Tab_FontName = "Times New Roman";
             this.Themed_Tab_ForeColor = Color.White;
             this.Themed_Tab_HighlightAngle = 30;
             this.Themed_Tab_HighlightBorderColor = Color.Black;
             this.Themed_Tab_HighlightColor1 = Color.Black;
-            this.Themed_Tab_HighlightColor2 = Color.Orange;
+            this.Themed_Tab_HighlightColor2 = accent;
 
             // All three overflow states use angle 90 while the panel and tab use 0 and the tab
             // highlight 30; BaseRenderer receives these numbers unchanged.
             this.Overflow_Angle = 90;
-            this.Overflow_Color1 = Color.Orange;
+            this.Overflow_Color1 = accent;
             this.Overflow_Color2 = Color.Black;
             this.Overflow_HighlightAngle = 90;
             this.Overflow_HighlightColor1 = Color.Gray;
-            this.Overflow_HighlightColor2 = Color.Orange;
+            this.Overflow_HighlightColor2 = accent;
             this.Overflow_PressedAngle = 90;
-            this.Overflow_PressedColor1 = Color.Orange;
+            this.Overflow_PressedColor1 = accent;
             this.Overflow_PressedColor2 = Color.Gray;
 
-            // Normal and pressed states run black to orange, while highlight and disabled reverse
-            // to orange to black; the border turns from black to orange on highlight.
-            this.Themed_ComboBox_HighlightBorderColor = Color.Orange;
+            // Normal and pressed states run black to the accent, while highlight and disabled
+            // reverse to accent to black; the border turns from black to the accent on highlight.
+            this.Themed_ComboBox_HighlightBorderColor = accent;
             this.Themed_ComboBox_BorderColor = Color.Black;
             this.Themed_ComboBox_Color1 = Color.Black;
-            this.Themed_ComboBox_Color2 = Color.Orange;
-            this.Themed_ComboBox_DisabledColor1 = Color.Orange;
+            this.Themed_ComboBox_Color2 = accent;
+            this.Themed_ComboBox_DisabledColor1 = accent;
             this.Themed_ComboBox_DisabledColor2 = Color.Black;
-            this.Themed_ComboBox_HighlightColor1 = Color.Orange;
+            this.Themed_ComboBox_HighlightColor1 = accent;
             this.Themed_ComboBox_HighlightColor2 = Color.Black;
             this.Themed_ComboBox_PressedColor1 = Color.Black;
-            this.Themed_ComboBox_PressedColor2 = Color.Orange;
+            this.Themed_ComboBox_PressedColor2 = accent;
 
-            // Percent text is drawn in orange over a black-to-orange bar.
+            // Percent text is drawn in the accent over a black-to-accent bar.
             this.Themed_ProgressBar_ShowPercent = true;
-            this.Themed_ProgressBar_TextColor = Color.Orange;
+            this.Themed_ProgressBar_TextColor = accent;
             this.Themed_ProgressBar_TextEffect = MenuHighlightImageEffect.shadowdownleft;
             this.Themed_ProgressBar_BorderColor = Color.Black;
             this.Themed_ProgressBar_BaseAngle = 0;
             this.Themed_ProgressBar_Color1 = Color.Black;
-            this.Themed_ProgressBar_Color2 = Color.Orange;
+            this.Themed_ProgressBar_Color2 = accent;
 
-            this.GripHandle_Color1 = Color.Orange;
+            this.GripHandle_Color1 = accent;
             this.GripHandle_Color2 = Color.Black;
-            this.Universal_Color1 = Color.Orange;
+            this.Universal_Color1 = accent;
             this.Universal_Color2 = Color.Black;
             this.Universal_TextColor = Color.White;
             this.Universal_DisabledTextColor = Color.Gray;
             this.Menu_HighlightColor1 = Color.Black;
-            this.Menu_HighlightColor2 = Color.Orange;
+            this.Menu_HighlightColor2 = accent;
             this.Menu_ShadowHighlightColor1 = Color.Gray;
             this.Menu_ShadowHighlightColor2 = Color.Gray;
 
-            // The order here, black then orange, is the reverse of the matching pair in the red
-            // theme.
+            // The order here, black then the accent, is the reverse of the matching pair in the
+            // red theme.
             this.MenuDropDown_BitmapBarColor1 = Color.Black;
-            this.MenuDropDown_BitmapBarColor2 = Color.Orange;
+            this.MenuDropDown_BitmapBarColor2 = accent;
 
-            // The drop-down body runs orange to black, unlike the all-black body of the red theme.
-            this.MenuDropDown_Color1 = Color.Orange;
+            // The drop-down body runs accent to black, unlike the all-black body of the red theme.
+            this.MenuDropDown_Color1 = accent;
             this.MenuDropDown_Color2 = Color.Black;
             this.MenuDropDown_HighlightColor1 = Color.Black;
-            this.MenuDropDown_HighlightColor2 = Color.Orange;
+            this.MenuDropDown_HighlightColor2 = accent;
             this.MenuDropDown_HighlightImageEffect = MenuHighlightImageEffect.shadowdownright;
             this.MenuDropDown_HighlightType = MenuHighlightType.WithColumn;
         }
